Every colorant in this product's conversion table is spelled out twice, name and number on each side, with the same last value repeated on all 22 entries. Nothing ties the two halves together, so a slip in one digit would quietly turn a colorant that should carry over as itself into a conversion to a different one, and it is hard to spot in review. Rework the table so each colorant is stated once and its two sides cannot disagree. The registered entries, their values and their order must stay exactly as they are, and the comments must describe the table as it then reads.

The table in InitializeConversionFactors builds one ColorantConversion per colorant and hands it to Add. Each construction takes a name, a number, a second name, a second number and a final value. In all 22 entries the second pair repeats the first and the final value is 100. The first entry, for instance, passes "1990", 20, "1990", 20 and 100. The comment over the method says as much: the same name and number on both sides, with 100 as the last argument.

So the rule that defines this table exists only in prose. The code states its consequence 22 times and leaves it to whoever types an entry to keep the halves equal. The compiler has no opinion on the matter, because a name is just a string and a number is just a literal. Two pairs that differ form a perfectly legal conversion, which is presumably the normal case for products that really do map one colorant to another.

A concrete slip shows the cost. The entry for "4232" carries number 26 on both sides. If someone mistypes the second number as 25, the present form accepts "4232", 26, "4232", 25, 100 without complaint. Yet 25 is the number of "4276", so the entry would name one colorant and number another on one side only. In a column of near-identical digits, that is easy to read past.

I want the equality to be a property of the code. The smallest thing that achieves this is a private method, AddIdentity, that takes one name and one number and builds the conversion with that pair on both sides. The table then becomes 22 calls with two arguments each. An entry whose sides disagree can no longer be written by accident, because there is only one place to write each value.

For valid input nothing changes. Today the entry for "SL77" passes "SL77", 29, "SL77", 29, 100 to the constructor. With the new form, AddIdentity("SL77", 29) passes name, number, name, number and CommonFactor, which evaluates to the same five values. The result goes to the same Add, one call per colorant, so whatever Add does with an entry it still does in the same way.

The mistyped case behaves differently in a useful way. AddIdentity("4232", 25) would still be wrong, since I cannot make a typo impossible, but it would be wrong on both sides at once. The number would then appear twice in the table, against "4232" and against "4276", while 26 would vanish from it. That is a fault a reader or a simple uniqueness test can find, unlike an entry that is right on the left and wrong on the right.

The repeated 100 deserves one home as well. I put it in a private constant, CommonFactor, and say in its comment only that every conversion in this table is registered with it. It probably is a percentage meaning full strength, but these lines do not prove that, so I prefer a name that claims no more than what I can see. A constant also keeps the value fixed at compile time, so it does not depend on when during construction the table is filled.

I consider a static array of name and number pairs with a loop over it. It would remove a little more repetition, but it needs either a small pair type or two parallel arrays, and parallel arrays would bring back the very problem of halves that can drift apart. Separate calls keep one colorant per line, which suits a table people scan and compare, and they leave room for the comments that sit between entries.

I also consider deriving the table from a contiguous run of numbers, or sorting it by number. Neither fits. The comment records that the numbers span 1 to 31 with nine of them unused, and the names follow no formula from the numbers. The listing is deliberately in name order, and since Add may keep entries in the order they arrive, anything that enumerates them could notice a reshuffle. I therefore keep the sequence from "1990" through "7012" and then "SL77" to "SL85" untouched.

Checking for duplicate names or numbers inside AddIdentity is tempting, but I leave it out. It would introduce a new exception into the filling of the table, and I would have to settle how it relates to any checking that Add may already do. The request is about the two sides agreeing, and one parameter per value settles that without any runtime check.

Typing needs a little care. The literals in the table convert freely to whatever numeric type the constructor declares, whereas a parameter has a fixed type. I declare number as int, which is probably what ColorantConversion takes, and a build confirms it. The 100 carries no such question, because a constant converts as readily as the literal did. AddIdentity is private, so callers of the class gain nothing new to depend on.

Some comments become inaccurate and have to move with the code. The description at the top says the colorants are registered through Add, and the one over the table describes the two sides and the 100 as something each entry spells out. Both should now say that a colorant is stated once and expanded by AddIdentity. The note about "1990" carrying number 20 and the one about the SL entries running in reverse remain true. The helper's own comment should say that an entry with differing sides, or with another factor, belongs in Add directly, so that nobody bends the helper to fit it.

A test should pin the full table rather than the helper. It should build the product, read its conversions and compare them with a written-out list of 22 names and numbers, checking that both sides match, that the last value is 100 and that no number occurs twice. Checking the sequence too is worthwhile if the base class preserves it, which I still have to confirm. Such a test should hold equally against the present table and the reworked one, which is exactly the guarantee this change needs.

@@ -1,7 +1,8 @@
 /*
  * Defines a sealed ColorStrengthConversion subclass for one product. Its base constructor gets the
  * same ProductEntry name and number twice, plus DateTime.MinValue and null. The overridden
- * InitializeConversionFactors registers 22 colorants through Add. Every IConversionHandler member
+ * InitializeConversionFactors states 22 colorants once each, and the private AddIdentity expands
+ * every one into an entry that is the same on both sides. Every IConversionHandler member
  * is implemented explicitly and forwards to the inherited member of the same name, so state lives
  * only in the base class.
  */
@@ -16,6 +17,11 @@
     public sealed class Wandacar : ColorStrengthConversion, IConversionHandler
     {
         /// <summary>
+        /// The last argument that every conversion in this table is registered with.
+        /// </summary>
+        private const int CommonFactor = 100;
+
+        /// <summary>
         /// Default ctor.
         /// </summary>
         public Wandacar()
@@ -28,36 +34,49 @@
 
         /// <summary>
         /// Unlike the other tables, these entries are listed in name order, not number order. Each
-        /// keeps the same name and number on both sides with 100 as the last argument. The numbers
-        /// span 1 to 31 with 3, 6, 7, 8, 10, 12, 15, 17 and 19 unused.
+        /// colorant is stated once, as its name and number, and AddIdentity puts that pair on both
+        /// sides of the conversion. The numbers span 1 to 31 with 3, 6, 7, 8, 10, 12, 15, 17 and 19
+        /// unused.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
             // 1990 is listed first but carries number 20, so the listing position says nothing
             // about the number.
-            Add(new ColorantConversion("1990", 20, "1990", 20, 100));
-            Add(new ColorantConversion("4000", 1, "4000", 1, 100));
-            Add(new ColorantConversion("4100", 2, "4100", 2, 100));
-            Add(new ColorantConversion("4232", 26, "4232", 26, 100));
-            Add(new ColorantConversion("4240", 4, "4240", 4, 100));
-            Add(new ColorantConversion("4260", 5, "4260", 5, 100));
-            Add(new ColorantConversion("4276", 25, "4276", 25, 100));
-            Add(new ColorantConversion("4424", 27, "4424", 27, 100));
-            Add(new ColorantConversion("4432", 9, "4432", 9, 100));
-            Add(new ColorantConversion("4452", 28, "4452", 28, 100));
-            Add(new ColorantConversion("4560", 11, "4560", 11, 100));
-            Add(new ColorantConversion("4621", 30, "4621", 30, 100));
-            Add(new ColorantConversion("4650", 13, "4650", 13, 100));
-            Add(new ColorantConversion("4652", 18, "4652", 18, 100));
-            Add(new ColorantConversion("4700", 14, "4700", 14, 100));
-            Add(new ColorantConversion("4722", 24, "4722", 24, 100));
-            Add(new ColorantConversion("4840", 16, "4840", 16, 100));
-            Add(new ColorantConversion("7012", 31, "7012", 31, 100));
+            AddIdentity("1990", 20);
+            AddIdentity("4000", 1);
+            AddIdentity("4100", 2);
+            AddIdentity("4232", 26);
+            AddIdentity("4240", 4);
+            AddIdentity("4260", 5);
+            AddIdentity("4276", 25);
+            AddIdentity("4424", 27);
+            AddIdentity("4432", 9);
+            AddIdentity("4452", 28);
+            AddIdentity("4560", 11);
+            AddIdentity("4621", 30);
+            AddIdentity("4650", 13);
+            AddIdentity("4652", 18);
+            AddIdentity("4700", 14);
+            AddIdentity("4722", 24);
+            AddIdentity("4840", 16);
+            AddIdentity("7012", 31);
             // The SL entries run in reverse: SL77 is 29 and SL85 is 21.
-            Add(new ColorantConversion("SL77", 29, "SL77", 29, 100));
-            Add(new ColorantConversion("SL81", 23, "SL81", 23, 100));
-            Add(new ColorantConversion("SL83", 22, "SL83", 22, 100));
-            Add(new ColorantConversion("SL85", 21, "SL85", 21, 100));
+            AddIdentity("SL77", 29);
+            AddIdentity("SL81", 23);
+            AddIdentity("SL83", 22);
+            AddIdentity("SL85", 21);
+        }
+
+        /// <summary>
+        /// Registers a colorant that carries over as itself: the given name and number are used on
+        /// both sides of the conversion, so the two sides cannot disagree. An entry whose sides
+        /// differ, or whose factor is not CommonFactor, has to go through Add directly.
+        /// </summary>
+        /// <param name="name">Colorant name used on both sides.</param>
+        /// <param name="number">Colorant number used on both sides.</param>
+        private void AddIdentity(string name, int number)
+        {
+            Add(new ColorantConversion(name, number, name, number, CommonFactor));
         }
 
         /// <summary>
